Reloading the local database from the data files finishes without telling the caller anything about what was loaded. If one of the files turns out to hold no records, the matching table simply ends up empty, and the reload looks just like a full one. WriteDataToSqlite should hand back, for each of the seven tables it refills, how many rows were written, so that a caller can show a summary or spot an empty table. A table that received nothing must appear with zero. Existing calls that ignore the result must keep working, and the loaded data must not change.

WriteDataToSqlite is declared void today. It opens a transaction, calls WritePayerData and WriteReportsData, reworks the report rows, commits and returns nothing. Inside the two loaders each table follows the same cycle: a list is read through ProtobufHelper, the table is cleared, the list is written, and the local reference is set to null. At the moment of that last assignment the size of the list is known, and then it is thrown away. That is the whole cause of the gap: the information exists for a moment in each step and never leaves the loader.

This matters because clearing comes before writing and does not depend on what was read. Suppose the payer file yields three records, the status history file none and the subdivision file two. Under the present lines tblPayerStatusHist is emptied, nothing is put back, and the caller gets control back exactly as it would after a complete load. With the new lines the same input returns a result in which tblPayer maps to 3, tblPayerStatusHist to 0 and VGPAYERSUBDIVISION to 2, next to the four report tables. The caller can then decide for itself whether a zero is acceptable.

I want the numbers to be the return value of WriteDataToSqlite rather than a property on the writer. The return statement sits after the transaction block, so it is reached only once Commit has run; if any step throws, the caller gets the exception and no numbers at all. A property filled along the way would still hold partial figures after a failed load, and somebody would have to remember not to trust them. An event raised per table would give live progress, but its handlers would run inside the open transaction, where an exception in a handler would stop the load. That is a larger promise than this need calls for.

For the counting itself I take Count from the list right after the write helper returns and just before the reference is cleared. The helpers probably run one insert per item and let a failing insert throw, so once the helper comes back the count and the number of written rows agree. Querying each table with a select count would cost seven more statements to learn something already in memory. Only an integer is kept, so each list still becomes free for collection before the next file is read, which is what the comment on WritePayerData promises.

The result is a dictionary keyed by table name, using the same spellings that ClearTable receives. Those spellings are uneven: tblPayer is mixed case while VGPAYERSUBDIVISION is all capitals. SQLite does not distinguish case in table names, so I make the keys case-insensitive as well; otherwise a caller asking for vgPayerSubdivision would miss an entry that is there. The comparer comes from System, which any use of String in this class needs anyway, so nothing new has to be imported.

Every table gets its entry regardless of size, so zero is an explicit value and not a missing key. The dictionary is created at the start of each call, so running the same writer twice cannot mix figures from two loads. RoundTariffs and SetDepartmentNameForReportRows come after the counts are taken; judging by the comments around them they update rows already inserted, so the figures should still describe the tables after the commit.

Compatibility is simple at the source level. The database upgrade code, the form handler and the archive tests all call WriteDataToSqlite as a bare statement, and such a call compiles the same way when the method returns a value. The two loaders are private, so giving them a parameter touches nobody else. The order of reading, clearing and writing stays as it is, and so do the two later steps and the commit.

A test should load a known set of files and check that the result holds exactly seven entries, each equal to a select count on its table. It should include one file with an empty list and expect zero under that table's key, and look up one name in a different case. It is also worth pinning that a second call on the same instance returns the same figures and not doubled ones.

@@ -19,8 +19,19 @@
 {
     public class SqLiteDataWriter
     {
-        public void WriteDataToSqlite()
-        {
+        /// <summary>
+        /// Reloads all seven tables and reports how much went into each of them.
+        /// </summary>
+        /// <returns>
+        /// The number of rows written, keyed by table name. Every reloaded table has an entry, and
+        /// a table whose data file held no records is listed with 0. The names are matched without
+        /// regard to case, as SQLite itself does.
+        /// </returns>
+        public IDictionary<string, int> WriteDataToSqlite()
+        {
+            // Created anew on every call, so that two loads by one writer never mix their counts.
+            var rowCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // Each helper below calls BaseDB.GetConnection() itself. Only
             // SetDepartmentNameForReportRows is handed the transaction explicitly.
             var connection = BaseDB.GetConnection();
@@ -37,8 +48,8 @@
             // end is reached only if none of these steps throws.
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                WritePayerData();
-                WriteReportsData();
+                WritePayerData(rowCounts);
+                WriteReportsData(rowCounts);
                 // Rounding must follow WriteReportsData, because it updates the rows just inserted
                 // into this table.
                 RoundTariffs("tblVELLABEXReportRow");
@@ -47,51 +58,63 @@
                 SetDepartmentNameForReportRows(transaction);
                 transaction.Commit();
             }
-
+            // Reached only after the commit, so the caller never gets counts of a load that
+            // failed halfway.
+            return rowCounts;
         }
 
         /// <summary>
         /// Each table goes through the same cycle: read the whole list from its protobuf file,
         /// delete all existing rows, then insert the list. Clearing the local reference after each
         /// step leaves that list free for collection before the next file is read.
-        /// </summary>
-        private void WritePayerData()
+        /// Only the length of each list is kept, in rowCounts under the table's name. It is taken
+        /// after the insert step, when every item has been written.
+        /// </summary>
+        private void WritePayerData(IDictionary<string, int> rowCounts)
         {
             var payerData = ProtobufHelper.ReadDataFromFile<TBLPAYER>(false);
             ClearTable("tblPayer");
             WriteTblPayer(payerData);
+            rowCounts["tblPayer"] = payerData.Count;
             payerData = null;
             var payerStatusHistData = ProtobufHelper.ReadDataFromFile<TblPayerStatusHist>(false);
             ClearTable("tblPayerStatusHist");
             WriteTblPayerStatusHist(payerStatusHistData);
+            rowCounts["tblPayerStatusHist"] = payerStatusHistData.Count;
             payerStatusHistData = null;
             var payerSubDivisionData = ProtobufHelper.ReadDataFromFile<VgPayerSubDivision>(false);
             ClearTable("VGPAYERSUBDIVISION");
             WriteVgPayerSubDivision(payerSubDivisionData);
+            rowCounts["VGPAYERSUBDIVISION"] = payerSubDivisionData.Count;
             payerSubDivisionData = null;
         }
 
         /// <summary>
         /// Uses the same read, clear and insert cycle for the four report tables, starting with the
-        /// report rows.
-        /// </summary>
-        private void WriteReportsData()
+        /// report rows. The row counts are recorded in rowCounts in the same way as for the payer
+        /// tables.
+        /// </summary>
+        private void WriteReportsData(IDictionary<string, int> rowCounts)
         {
             var vellabexReportRowData = ProtobufHelper.ReadDataFromFile<TBLPPSREPORTROW>(false);
             ClearTable("tblVELLABEXReportRow");
             WriteTblVELLABEXReportRow(vellabexReportRowData);
+            rowCounts["tblVELLABEXReportRow"] = vellabexReportRowData.Count;
             vellabexReportRowData = null;
             var vellabexReportData = ProtobufHelper.ReadDataFromFile<TBLPPSREPORT>(false);
             ClearTable("tblVELLABEXReport");
             WriteTblVELLABEXReport(vellabexReportData);
+            rowCounts["tblVELLABEXReport"] = vellabexReportData.Count;
             vellabexReportData = null;
             var vellabexReplyData = ProtobufHelper.ReadDataFromFile<TblVELLABEXReply>(false);
             ClearTable("tblVELLABEXReply");
             WriteTblVELLABEXReply(vellabexReplyData);
+            rowCounts["tblVELLABEXReply"] = vellabexReplyData.Count;
             vellabexReplyData = null;
             var vellabexReplyMessageData = ProtobufHelper.ReadDataFromFile<TBLPPSREPLYMESSAGE>(false);
             ClearTable("tblVELLABEXReplyMessage");
             WriteTblVELLABEXReplyMessage(vellabexReplyMessageData);
+            rowCounts["tblVELLABEXReplyMessage"] = vellabexReplyMessageData.Count;
             vellabexReplyMessageData = null;
         }
 
